Every grab attempt on a graspable body builds temporary collections and delegates just to choose a pivot, and the garbage grows with the number of pivots. When several enemies latch on during a fight, that feeds garbage collection in the middle of gameplay. Choosing a pivot should allocate nothing, and each grabber should still get exactly the pivot it gets today, including none when all are taken.

When a grab comes in, TryGrab works out the grabber's side and then filters _pivors with FindAll, keeping those that no entry in _grabs holds. That creates a new list and an outer delegate. Because the inner Exists predicate captures p, it also creates a closure object and a delegate for every pivot examined. A second predicate, capturing side, then searches the filtered list. All of this is thrown away once a single reference reaches SetPivorInfo. Grabs come from contact with enemies, so the garbage arrives during combat, where a collection pause is most noticeable.

The result needed is simple: the first free pivot on the preferred side, otherwise the first free pivot of any side, otherwise null. One pass over _pivors can produce that by remembering the first free pivot as a fallback and returning as soon as a free one on the right side appears. I put this in FindFreePivor, with IsPivorTaken doing the scan of _grabs. Both use foreach over a List, whose enumerator is a struct, so neither allocates. A reusable buffer list would remove the list allocation but leave the delegates and add state to keep clean. A set of taken pivots would have to be kept in step with every grab and release, which is too much for what are probably very short lists.

The order of the checks matters. Once a fallback exists, a pivot on the other side can no longer affect the answer, so it is skipped before _grabs is scanned. A pivot on the preferred side is always checked, because it can still win over the fallback. The pivot is chosen before the new grab joins _grabs, as now, so a grab never competes with itself. A grab that holds without a pivot has a null PivorInfo and does not match any configured pivot, so it blocks nothing.

Take three pivots in order, A on the left, B on the right and C on the left, with A already held and a grabber arriving from the left. Today the filtered list is B and C, and the side search picks C, after three closures with their delegates. In the new pass A is taken, B becomes the fallback, and C is free and on the left, so C is returned. If C is held as well, today's filtered list is just B, and B is used; the new pass keeps B as the fallback, finds C taken and returns B. With all three held, both ways give null.

A test should pin those three outcomes, plus the case where two free pivots share the preferred side and the earlier one must win. The existing contact tests fill _pivors by name, so that field keeps its name and type. An allocation check around the pivot choice would be a useful addition, though SetPivorInfo and the OnGrabbed listeners may have costs of their own, so it should measure the selection alone.

@@ -45,9 +45,7 @@
         var side = grabInfo.Grabber.transform.position.x < transform.position.x
             ? GrabPivorPositionReference.Left
             : GrabPivorPositionReference.Right;
-        var freePivors = _pivors.FindAll(p => !_grabs.Exists(g => g.PivorInfo == p));
-        grabInfo.SetPivorInfo(freePivors.Find(p => p.PivorPositionReference == side) ??
-                              (freePivors.Count > 0 ? freePivors[0] : null));
+        grabInfo.SetPivorInfo(FindFreePivor(side));
 
         _grabs.Add(grabInfo);
         UpdateGrabEffects();
@@ -89,6 +87,36 @@
         _grabs.RandomItem().Grabber.TryRelease();
     }
 
+    /// <summary>
+    /// The first free pivot on the given side, else the first free one, else null.
+    /// Plain loops, so that a grab allocates nothing here.
+    /// </summary>
+    private GrabPivor FindFreePivor(GrabPivorPositionReference side)
+    {
+        GrabPivor fallback = null;
+        foreach (var pivor in _pivors)
+        {
+            var isOnSide = pivor.PivorPositionReference == side;
+            if (!isOnSide && fallback != null) continue;
+            if (IsPivorTaken(pivor)) continue;
+            if (isOnSide) return pivor;
+
+            fallback = pivor;
+        }
+
+        return fallback;
+    }
+
+    private bool IsPivorTaken(GrabPivor pivor)
+    {
+        foreach (var grab in _grabs)
+        {
+            if (grab.PivorInfo == pivor) return true;
+        }
+
+        return false;
+    }
+
     private void UpdateGrabEffects()
     {
         DecreaseSpeedPercent = 1f;
